The help screen is one fixed 2000-unit-tall panel that slides in with its top at y = 400 and then never moves. On any normal screen most of the text runs off the bottom: the IRQ powerup list, the closing tip and the Credits button (at 1900 inside the panel) cannot be reached at all. Players need to scroll the help text with the mouse wheel, arrow and page keys, Home/End, or by dragging (including touch). Scrolling must stop at the top and at the bottom of the panel. Opening help fresh should start at the story.

Right now Open builds a moving root at x = (screenWidth - 550) / 2 and y = 400, gives it a swipe mover, and hangs a 550 by 2000 translucent panel under it. Every label and the Credits button are children of that panel, at hand-set offsets from 10 down to 1900. Update only forwards Time.deltaTime to m_scene.Update, and nothing in this state ever changes a position after Open. The panel's top sits at y = 400 of the UI space, so its content reaches down to y = 2400. Take a UI space that is 1280 wide on a 1280 by 720 window. Only the first 320 units of the panel are visible. That is roughly the STORY heading and its body. HOW TO PLAY starts at 320 inside the panel, which is already at y = 720, the bottom edge. The Credits button at 400 + 1900 = 2300 is far off screen, so the Credits state can never be pushed from here even though the code builds the button.

The fix is to make the panel scrollable. The cleanest place to move things is the panel itself, not the root. The root carries the rmUIObjectMoverSwipe, and that mover probably writes the root's position while it animates. If scrolling also set the root's position, the two would fight and the swipe target would be lost. The panel is a plain child of the root and never gets SetPosition in Open, so it probably sits at 0,0 relative to the root. Offsetting it by (0, -scroll) moves all the text together. The swipe is untouched and keeps sliding the whole group in. I keep a reference to it in a new m_panel field when the panel block creates it. That block already repoints the local root variable to the panel, so its comment only needs to add that the panel is kept for scrolling.

I considered the alternative the layout itself suggests: shrink the panel and compress the hand-set y positions so everything fits. That does not work. The controls text alone is long, the body label heights are 800 each, and any fixed layout breaks on the next screen shape. Scrolling keeps the existing layout and copy exactly as they are.

The scroll range needs the height of the visible UI area. The file only calls rmUi.GetScreenWidth, and I do not want to rely on any other rmUi member. The UI is probably scaled uniformly from the width by rmUi.SetViewMatrix. So I take the visible height to be rmUi.GetScreenWidth() * Screen.height / Screen.width. Dragging needs a UI-units-per-pixel factor for the same reason, and that is rmUi.GetScreenWidth() / Screen.width. Both guard against a zero Screen.width: the height falls back to the panel height, which still allows up to 440 units of scrolling, and the factor falls back to 1.

The maximum scroll is the panel top plus the panel height plus a small bottom margin, minus the visible height, and never below zero. I want the top and height as named constants instead of the bare 400 and 2000. So I add cPanelHeight = 2000 and cPanelTop = 400 as class constants in the file's c-prefixed style. The panel constructor and the root's SetPosition use them, so the range calculation cannot drift from the layout. The mover's own arguments (1.0f, -1100, 400) stay as they are, since I do not know exactly what each one means to rmUIObjectMoverSwipe. On the 1280 by 720 example the maximum is 400 + 2000 + 40 - 720 = 1720. At that offset the Credits button lands at 2300 - 1720 = 580, inside the window, and the last line (1770 inside the panel) is at 450. On a very tall window where the visible height is at least 2440, the maximum clamps to 0 and the screen behaves exactly as today.

For input, the file already lives on UnityEngine, so Input and KeyCode need no new import. The mouse wheel uses Input.GetAxis("Mouse ScrollWheel"), scaled by cWheelScale = 1000. A typical notch of 0.1 moves 100 units. Wheel up (positive) reduces the offset, so the text moves down, as in any scroll view. Holding the up or down arrow moves at cKeyScrollSpeed = 900 units per second. PageUp and PageDown jump by 80% of the visible height. Home goes to 0 and End goes to the maximum. Escape is still handled by OnEscape, which I leave alone.

Dragging uses mouse button 0 and Input.mousePosition, because Unity probably reports the first touch as the mouse on mobile. That gives touch scrolling without separate touch code. A press starts a drag and records the y position. While the button is held, the pixel delta times the units-per-pixel factor is added to the target. Any other frame ends the drag. Screen y grows upwards, so dragging up produces a positive delta, a larger offset and a panel that moves up. The text follows the finger. A plain tap on the Credits button has zero delta, so it does not scroll.

The target is clamped every frame, so resizing the window or a huge wheel spin never scrolls past the ends. The shown offset then eases toward the target with Mathf.Lerp at Mathf.Clamp01(dt * cScrollSmoothing). The clamp matters: a long frame must not overshoot. The offset snaps to the target once it is within half a unit. While dragging it copies the target directly, because easing would make the text lag behind the finger.

State handling is the remaining edge. Open resets the offset, the target and the dragging flag, so a fresh help screen always starts at the story, which is what the task asks for. The help screen is probably not reopened when Credits is popped, only refocused. So OnInFocus only clears the dragging flag and keeps the scroll position. Returning from Credits then leaves the player where they were, and a press that began in another state cannot turn into a stale drag here. Close drops m_panel and the dragging flag. UpdateScroll returns early when m_panel is null, so an Update after Close does nothing to the scroll.

Update calls the scroll step before m_scene.Update and inside the same m_scene null check. The panel position is therefore already set when the tree advances and is rendered in OnGUI. OnGUI, the light dimming in OnInFocus and OnOutFocus, and the display toggling do not change.

The header comment says Update only advances the label tree. It needs a sentence saying the panel can now be scrolled by wheel, keys or drag while the swipe still moves the root.

A test should pin down a few cases. The maximum scroll for a known window is the 1720 above for 1280 by 720. The offset stays clamped to 0 and the maximum under large wheel values and repeated PageDown. End followed by Home gives exactly 0 once the easing settles. A drag up by 100 pixels at a units-per-pixel factor of 1 raises the offset by 100 immediately, with no lag. Fresh opens reset to 0, while refocusing keeps the offset.

@@ -1,7 +1,8 @@
 /*
  * Shows the help screen as a game state: a panel with the story, the instructions and a
  * colour-coded list of IRQ powerups, plus a Credits button unless opened from in-game play. Open
- * builds the label tree under a root moved by a swipe mover. Update advances that tree each frame,
+ * builds the label tree under a root moved by a swipe mover. Update scrolls the panel inside that
+ * root (mouse wheel, arrow and page keys, Home/End, or dragging) and advances the tree each frame,
  * OnGUI renders it, and Close hides it. Focus changes dim and restore the main camera light and
  * switch the menu displays on and off. Credits are pushed on top of this state, while escape or
  * the quit button replace it with the main menu.
@@ -24,6 +25,32 @@
     rmUiButton m_buttonQuit;
     rmUiButton m_buttonCredits;
     bool m_calledFromIngame = false;
+
+    /// <summary>
+    /// Height of the help panel in UI units. Everything in the panel is laid out inside it.
+    /// </summary>
+    const int cPanelHeight = 2000;
+    /// <summary>
+    /// UI y position of the top of the panel's root.
+    /// </summary>
+    const int cPanelTop = 400;
+    /// <summary>
+    /// Empty space left below the panel when it is scrolled all the way down.
+    /// </summary>
+    const float cScrollBottomMargin = 40.0f;
+    const float cWheelScale = 1000.0f;      // UI units per unit of the scroll wheel axis
+    const float cKeyScrollSpeed = 900.0f;   // UI units per second while an arrow key is held
+    const float cScrollSmoothing = 12.0f;   // how quickly the view catches up with the target
+
+    /// <summary>
+    /// Panel holding all help text. Scrolling moves it inside the swiped root, so the swipe and
+    /// the scroll never set the same position.
+    /// </summary>
+    rmUiPanel m_panel;
+    float m_scrollOffset = 0.0f;
+    float m_scrollTarget = 0.0f;
+    bool m_dragging = false;
+    float m_lastDragY = 0.0f;
     /// <summary>
     /// When true, Open does not create the Credits button.
     /// </summary>
@@ -57,6 +84,10 @@
     {
         m_game.m_displaysMenu.SetActive(true);
 
+        // A press that began in another state (such as Credits) must not become a drag here.
+        // The scroll position itself is kept so returning leaves the reader where they were.
+        m_dragging = false;
+
         // Saved before dimming so the exact previous intensity comes back when focus is lost.
         m_saveIntensity = Camera.main.light.intensity;
         Camera.main.light.intensity = 0.3f;
@@ -77,6 +108,11 @@
     public override void Open()
     {
         ShowPanel();
+
+        // A freshly opened help screen always starts at the story.
+        m_scrollOffset = 0.0f;
+        m_scrollTarget = 0.0f;
+        m_dragging = false;
 
         const int cButtonWidth = 400;
         const int cButtonHeight = 60;
@@ -98,16 +134,17 @@
         rmUiObject root = new rmUiObject();
         // Centres the 550-wide body horizontally; on a 1280-wide screen x is (1280 - 550) / 2 =
         // 365.
-        root.SetPosition((screenWidth-bodyTextWidth)/2, 400);    // align on 0.5f
+        root.SetPosition((screenWidth-bodyTextWidth)/2, cPanelTop);    // align on 0.5f
         root.SetParent(m_scene);
         root.SetMover(new rmUIObjectMoverSwipe(1.0f, -1100, 400));
 
         {
             // The root variable is repointed to this 550 by 2000 translucent panel. Every later
             // label and button therefore becomes a child of the panel rather than of the moving
-            // root.
-            rmUiPanel panel = new rmUiPanel(bodyTextWidth, 2000, new Color(0.07f, 0.2f, 0.3f, 0.85f));
+            // root. The panel is also kept so Update can scroll it inside the root.
+            rmUiPanel panel = new rmUiPanel(bodyTextWidth, cPanelHeight, new Color(0.07f, 0.2f, 0.3f, 0.85f));
             panel.SetParent(root);
+            m_panel = panel;
             root = panel;
         }
 
@@ -194,6 +231,9 @@
     {
         HidePanel();
 
+        m_panel = null;
+        m_dragging = false;
+
         // Turns off the menu displays but does not re-enable the in-game displays that Open
         // switched off.
         m_game.m_displaysMenu.SetActive(false);
@@ -203,8 +243,121 @@
     {
         if (m_scene != null)
         {
+            UpdateScroll(Time.deltaTime);
             m_scene.Update(Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Reads wheel, arrow, page, Home/End and drag input and moves the panel inside its root so
+    /// the whole panel can be read on screens shorter than it.
+    /// </summary>
+    void UpdateScroll(float dt)
+    {
+        if (m_panel == null)
+        {
+            return;
+        }
+
+        float maxScroll = GetMaxScroll();
+        float pageStep = GetVisibleHeight() * 0.8f;
+
+        // Wheel up moves the text down, as in any scrolling view.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0.0f)
+        {
+            m_scrollTarget -= wheel * cWheelScale;
+        }
+
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            m_scrollTarget += cKeyScrollSpeed * dt;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            m_scrollTarget -= cKeyScrollSpeed * dt;
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            m_scrollTarget += pageStep;
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            m_scrollTarget -= pageStep;
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            m_scrollTarget = 0.0f;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            m_scrollTarget = maxScroll;
+        }
+
+        // Dragging, by mouse or by a touch reported as the mouse, pulls the text with the
+        // pointer. Screen y grows upwards, so dragging up scrolls further down the panel.
+        bool dragMoved = false;
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_dragging = true;
+            m_lastDragY = Input.mousePosition.y;
+        }
+        else if (m_dragging && Input.GetMouseButton(0))
+        {
+            float y = Input.mousePosition.y;
+            m_scrollTarget += (y - m_lastDragY) * GetUnitsPerPixel();
+            m_lastDragY = y;
+            dragMoved = true;
+        }
+        else
+        {
+            m_dragging = false;
+        }
+
+        m_scrollTarget = Mathf.Clamp(m_scrollTarget, 0.0f, maxScroll);
+
+        // Drags follow the pointer exactly; everything else eases towards the target.
+        if (dragMoved || Mathf.Abs(m_scrollTarget - m_scrollOffset) < 0.5f)
+        {
+            m_scrollOffset = m_scrollTarget;
+        }
+        else
+        {
+            m_scrollOffset = Mathf.Lerp(m_scrollOffset, m_scrollTarget, Mathf.Clamp01(dt * cScrollSmoothing));
+        }
+
+        m_panel.SetPosition(0.0f, -m_scrollOffset);
+    }
+
+    /// <summary>
+    /// Height of the visible UI area in UI units, assuming the UI is scaled uniformly from its
+    /// width.
+    /// </summary>
+    float GetVisibleHeight()
+    {
+        if (Screen.width <= 0)
+        {
+            return cPanelHeight;
+        }
+        return rmUi.GetScreenWidth() * (float)Screen.height / Screen.width;
+    }
+
+    float GetUnitsPerPixel()
+    {
+        if (Screen.width <= 0)
+        {
+            return 1.0f;
+        }
+        return rmUi.GetScreenWidth() / (float)Screen.width;
+    }
+
+    /// <summary>
+    /// Furthest the panel may scroll: far enough that its bottom, plus a margin, reaches the
+    /// bottom of the screen. Zero when the whole panel already fits.
+    /// </summary>
+    float GetMaxScroll()
+    {
+        return Mathf.Max(0.0f, cPanelTop + cPanelHeight + cScrollBottomMargin - GetVisibleHeight());
     }
     public override void OnGUI()
     {
